Saving an attendance entry overwrites the stored row without telling the caller whether anything changed. A form that is opened and saved untouched looks the same as a real correction, and the previous values are gone by then. Applying an entry should return the names of the fields whose values really differ, without counting padding or blank-versus-null as a change. Everything written to the row must stay as it is today. The four UDF texts should also be trimmed when read, as the neighbouring text fields are, so that display and comparison follow one rule.

ApplyFields copies the mutable fields of an AttendanceDomain onto an AttendanceTimeDB row and returns nothing. Each assignment replaces the stored value at once, so when the method ends the row holds only the new state. A caller who wants to know whether the save meant anything would have to copy the row beforehand and compare it field by field, repeating the mapper's knowledge of which columns are written and how they are cleaned.

That knowledge is less trivial than it looks. Text goes through Trimmed, which turns blanks into null and strips padding. Manuell is a letter in the row and a boolean in the domain. Dauer is derived from DauerMin. A naive comparison outside this class would get at least one of those wrong, for instance by reporting a padded key as a change. The comparison belongs where the assignment happens, because that is the only moment when both the old and the new value are at hand and the rules for both are in reach.

So I want ApplyFields to return the names of the fields that differ, as an IReadOnlyList of strings. A plain boolean would answer whether to save, but not what was altered, and the names cost nothing extra to collect. I considered returning the old and new values as well, but that needs a new type and values boxed as objects, with no clear need yet. A caller who has the names can still be served with more later.

The other option is a separate method that only compares and leaves ApplyFields alone. I reject it because it would list the same fifteen fields a second time, and the two lists would drift apart the first time somebody adds a column to one of them. With one small generic helper, Track, each assignment states its field once: it receives the stored value and the new value, notes the name if they differ, and hands the new value back to be assigned.

Text needs its own variant, TrackText, which trims both sides before handing them to Track. Because Track returns its last argument, the row still receives the trimmed new text, exactly what Trimmed gives it now. Take a stored WageType of "L1" followed by two blanks and a domain value of "L1". Today the row ends up with "L1" and the caller learns nothing. With the new lines the row also ends up with "L1", and WageType is not in the list, since both sides trim to the same text. If the domain says "L2", the row gets "L2" and WageType is listed.

Manuell must be compared by meaning and not by letter. The comment beside it says that IsM ignores case and surrounding blanks on read, so a stored lower-case "m" and a Manual value of true are the same thing. I therefore pass IsM of the stored flag and domain.Manual to Track, and use the returned boolean to choose between "M" and "N". The stored letter is chosen from the same boolean as before. A row with no flag at all and Manual false is written as "N" and not reported, because a reader sees false both times.

The dates, DauerMin and BplId go through the default equality comparer. For the minute count that is the right behaviour: a decimal of 480 equals 480.00, so a difference in scale is no change. Going from 480 to 450 puts DauerMin in the list, and Dauer becomes half past seven on the current day, as it does today. DateTime equality ignores the Kind property, so two values with the same clock reading count as equal, which suits a column that probably stores no zone anyway.

Dauer deserves a deliberate exception. DurationToDatetime adds the minutes to DateTime.Today, so the same 480 minutes yield a different full value tomorrow. Comparing Dauer directly would report a change on nearly every save made on a later day. It depends on DauerMin alone, so DauerMin stands for both. I leave the conversion itself untouched, because it determines what lands in the database, and I record the trap in its documentation so that nobody adds that comparison later.

The writes stay unconditional. It is tempting to skip an assignment when the values count as equal, but then a padded key would keep its padding and an unset flag would stay unset, where today both are cleaned up. Keeping every write means existing callers get the same row they get now. The documentation says so, because a caller who decides not to save on an empty list also gives up that clean-up, and should do it knowingly.

On the read side there is one mismatch that would undermine the comparison. ToDto trims BplName and Info but passes UDF1 to UDF4 through raw, while ApplyFields trims all of them on the way in. A stored UDF1 of two blanks reaches the client as two blanks today, yet saving it back writes null. With the comparison in place, a user could see a blank text, clear it, and be told that nothing changed. Trimming the four texts on read means that what is displayed is what is compared: the two blanks arrive as null.

That is a visible difference for readers, though a narrow one: only padded or blank UDF values look different, and a save would already have removed that padding. Everything else in the read result stays as it is around those lines. Whether some client relies on leading blanks in a UDF still has to be checked, but such a value could not survive a save even now.

The changed return type should not disturb existing calls. A call written as a statement compiles as before and simply ignores the result. The one form that would break is passing ApplyFields as a method group where an Action is expected, which is unlikely for a mapper like this but worth a quick search. The parameters and their order are the same.

A freshly created row needs no special path. Compared against its defaults, every filled field counts as different, so the list names what was set, and Manuell appears only for a manual entry. PersId is never written here, so it never appears either, even if the domain carries a different one. The evaluation columns and Geaendert stay out for the same reason, and setting Geaendert from this result is a decision I leave to others.

Tests should pin a few things down. Applying an entry that matches the row gives an empty list, including when the row has padded keys, a blank Info or a lower-case manual flag, and the row is still cleaned. Changing one field gives exactly that name, and several changes come back in the order in which the fields are written. A changed DauerMin yields DauerMin but never Dauer. Finally, reading a row with blank or padded UDF texts gives null or the trimmed text.

@@ -7,13 +7,14 @@
 /// Hand-written mapper between <see cref="AttendanceTimeDB"/> and the wire contracts.
 /// A <c>Select</c> projection cannot resolve the
 /// shift / period-rule / wage-type lookups or translate the <c>M</c>/<c>J</c> flags, so
-/// the read paths hydrate the database row here instead.
+/// the read paths hydrate the database row here instead. The write path goes through
+/// <see cref="ApplyFields"/>, which also names the fields a save really alters.
 /// </summary>
 internal static class AttendanceMapper
 {
     /// <summary>
     /// Same blank-to-null trimming rule as the absence mapper, so both read and write paths agree
-    /// on what counts as empty.
+    /// on what counts as empty. <see cref="ApplyFields"/> compares text by the same rule.
     /// </summary>
     private static string? Trimmed(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -25,6 +26,27 @@
     /// <summary>The change flag the capture plan sets once an entry was edited afterwards.</summary>
     private static bool IsJ(string? flag) =>
         flag != null && flag.Trim().Equals("J", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Hands back <paramref name="next"/> for assignment and notes the field name when it
+    /// differs from the stored value.
+    /// </summary>
+    private static T Track<T>(List<string> changed, string field, T current, T next)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, next))
+        {
+            changed.Add(field);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Text variant of <see cref="Track{T}"/>. Both sides are trimmed first, so padding or a
+    /// blank in place of null is no change; the trimmed new text is handed back.
+    /// </summary>
+    private static string? TrackText(List<string> changed, string field, string? current, string? next) =>
+        Track(changed, field, Trimmed(current), Trimmed(next));
 
     /// <summary>Hydrates one attendance row for reading. Lookups arrive pre-resolved.</summary>
     public static AttendanceDto ToDto(
@@ -51,10 +73,10 @@
             BplId = db.BplId,
             BplName = Trimmed(db.BplName),
             Info = Trimmed(db.Info),
-            UDF1 = db.UDF1,
-            UDF2 = db.UDF2,
-            UDF3 = db.UDF3,
-            UDF4 = db.UDF4,
+            UDF1 = Trimmed(db.UDF1),
+            UDF2 = Trimmed(db.UDF2),
+            UDF3 = Trimmed(db.UDF3),
+            UDF4 = Trimmed(db.UDF4),
             VonRechDat = db.VonRechDat,
             BisRechDat = db.BisRechDat,
             RechDauerMin = db.RechDauerMin,
@@ -104,33 +126,47 @@
     /// creation columns are set on insert and never touched here; the <c>*Rech*</c>
     /// clock-in evaluation columns are owned by the separate evaluation job.
     /// The SAP TIME <c>Dauer</c> column is recalculated alongside the minute count.
+    /// Every mutable column is written on each call, even when its value counts as unchanged.
     /// </summary>
-    public static void ApplyFields(AttendanceDomain domain, AttendanceTimeDB db)
+    /// <returns>
+    /// The names of the row's fields whose value differs from what was stored, in the order they
+    /// are written; empty when nothing differs. Text is compared trimmed and <c>Manuell</c> by
+    /// its meaning. <c>Dauer</c> only follows <c>DauerMin</c> and is never named itself.
+    /// </returns>
+    public static IReadOnlyList<string> ApplyFields(AttendanceDomain domain, AttendanceTimeDB db)
     {
+        var changed = new List<string>();
+
         // Manuell is always written as M or N, while Geaendert, OrginalZeit and the Rech columns
         // are left untouched by this method.
-        db.VonDat = domain.VonDat;
-        db.BisDat = domain.BisDat;
-        db.DauerMin = domain.DauerMin;
+        db.VonDat = Track(changed, nameof(db.VonDat), db.VonDat, domain.VonDat);
+        db.BisDat = Track(changed, nameof(db.BisDat), db.BisDat, domain.BisDat);
+        db.DauerMin = Track(changed, nameof(db.DauerMin), db.DauerMin, domain.DauerMin);
         // Dauer must be recomputed together with DauerMin, or the two columns drift apart.
         db.Dauer = DurationToDatetime(domain.DauerMin);
         // IsM ignores case and surrounding blanks on read, so any row written here reads back with
         // the same Manual value.
-        db.Manuell = domain.Manual ? "M" : "N";
-        db.SchichtId = Trimmed(domain.SchichtId);
-        db.StdRglId = Trimmed(domain.StdRglId);
-        db.WageType = Trimmed(domain.WageType);
-        db.KststId = Trimmed(domain.KststId);
-        db.BplId = domain.BplId;
-        db.BplName = Trimmed(domain.BplName);
-        db.Info = Trimmed(domain.Info);
-        db.UDF1 = Trimmed(domain.UDF1);
-        db.UDF2 = Trimmed(domain.UDF2);
-        db.UDF3 = Trimmed(domain.UDF3);
-        db.UDF4 = Trimmed(domain.UDF4);
+        db.Manuell = Track(changed, nameof(db.Manuell), IsM(db.Manuell), domain.Manual) ? "M" : "N";
+        db.SchichtId = TrackText(changed, nameof(db.SchichtId), db.SchichtId, domain.SchichtId);
+        db.StdRglId = TrackText(changed, nameof(db.StdRglId), db.StdRglId, domain.StdRglId);
+        db.WageType = TrackText(changed, nameof(db.WageType), db.WageType, domain.WageType);
+        db.KststId = TrackText(changed, nameof(db.KststId), db.KststId, domain.KststId);
+        db.BplId = Track(changed, nameof(db.BplId), db.BplId, domain.BplId);
+        db.BplName = TrackText(changed, nameof(db.BplName), db.BplName, domain.BplName);
+        db.Info = TrackText(changed, nameof(db.Info), db.Info, domain.Info);
+        db.UDF1 = TrackText(changed, nameof(db.UDF1), db.UDF1, domain.UDF1);
+        db.UDF2 = TrackText(changed, nameof(db.UDF2), db.UDF2, domain.UDF2);
+        db.UDF3 = TrackText(changed, nameof(db.UDF3), db.UDF3, domain.UDF3);
+        db.UDF4 = TrackText(changed, nameof(db.UDF4), db.UDF4, domain.UDF4);
+
+        return changed;
     }
 
     /// <summary>Converts a minute count into the SAP TIME duration column value.</summary>
+    /// <remarks>
+    /// The date part comes from the current day, so the same minute count gives another value
+    /// tomorrow. Compare the minute count, never this value, to see whether a duration changed.
+    /// </remarks>
     internal static DateTime? DurationToDatetime(decimal? durationMin) =>
         durationMin.HasValue
             ? DateTime.Today.AddMinutes((double)durationMin.Value)
